Clicking Test in the SQL statement editor leaves the whole statement selected, so whatever the user had selected or where the caret was is lost. Nothing stops a second click while the first test is still running. That starts an overlapping execution, and the progress bar stops as soon as the first one answers. The statement can also be edited mid-run, so what is shown no longer matches what is being tested. While a test runs, the editor should be locked, the Test button disabled and extra clicks ignored. The user's selection should survive the click, and the dialog should be able to ask whether a test is still running.

Today the Test handler calls SelectAll on the rich text box, copies Selection.Text into the view model's SqlStatement, sets the progress bar to indeterminate and calls ExecSQL with a callback. The callback clears the progress bar and raises SQLReturnCodeChanged with the return code. The select-all is only a way to read the full text, but it has a visible side effect. After the click the whole document stays highlighted, and any selection or caret position the user had is gone.

The handler also has no state. A second click before the callback fires starts a second ExecSQL. When the first callback arrives it sets IsIndeterminate to false while the second run is still pending, so the bar claims the work is done when it is not. SQLReturnCodeChanged is then raised twice, possibly out of order. The editor also stays editable during the run. Every keystroke goes through OnContentChanged, which overwrites ViewModel.SqlStatement and refreshes the option list while the statement is being executed.

Take a statement such as "SELECT * FROM T WHERE id = 1" with the caret after "FROM T". Today one click leaves all of it selected. Two quick clicks issue two executions, the bar stops after the first answer, and the dialog hears two return codes. After the change, one click sends the same full text to the view model and the caret goes back after "FROM T". A second click during the run is ignored, and the bar stops only when the single pending execution reports back.

For the selection I keep the select-all read exactly as it is and remember the selection around it. I take Selection.Start and Selection.End before SelectAll and call Selection.Select with them afterwards. Using RichTextUtil.BuildPlainText, as OnContentChanged does, would avoid touching the selection. But its output may differ from Selection.Text in line breaks or trailing newlines, and that would silently change what gets executed. Keeping Selection.Text guarantees the statement sent to ExecSQL is the same as before. The saved pointers stay valid because nothing in the document changes between reading them and restoring them.

For the running state I add a private flag and a small pair of helpers, one to begin a run and one to end it. Putting the enabling and disabling in one place keeps the callback short. It also lets the failure path reuse the same reset. The handler returns at once if the flag is set, so a click that gets through before the button visually disables cannot start a second run.

I find the button through the click handler's sender rather than naming a XAML element. The handler already receives it, and a cast with "as" tolerates the handler being wired to something else, in which case only the button step is skipped. The button is remembered in a field so the end-of-run helper can enable it again.

Locking the editor means setting IsReadOnly on the rich text box for the duration of the run. I record the value it had before and restore that value rather than forcing false. Then a read-only setting made in markup or elsewhere is not lost after the first test.

ExecSQL might throw before it ever calls back. Today that only leaves the progress bar spinning. With the new state it would also leave the editor read-only and the button disabled for good. So the call is wrapped in a try block whose catch ends the run and rethrows, which keeps the exception behaviour callers see today. The end-of-run helper returns early when no run is active. That covers an implementation that invokes the callback synchronously and then throws, where the reset would otherwise run twice.

The callback stays on whatever thread ExecSQL calls it from. The present code already touches TestProgressBar directly there, so it already assumes the UI thread, and I keep that assumption rather than adding dispatching the rest of the control does not use. The order inside the callback stays the same: the UI is reset first, then SQLReturnCodeChanged is raised. A handler that reacts to the return code therefore sees the editor unlocked and the public running property false.

The public read-only IsTestRunning property is the one thing a caller can notice beyond the UI. The wizard page already subscribes to SQLReturnCodeChanged, and it also reads the statement itself with SelectAll and Selection.Text. Both still work unchanged. The property is there so the page can later hold back navigation while a test is pending. Nothing is forced on it now. The event signature, the event args and the ViewModel property stay as they are.

OnLoaded rebuilds the document blocks, but it does not touch IsReadOnly. If the control is unloaded and reloaded during a run, the lock stays until the callback arrives, and the callback still resets it. OnUnloaded only disposes the highlighter, which is unaffected. The class header comment and the comment in the handler describe the Test button's behaviour, so I update both to mention the lock, the ignored clicks and the preserved selection.

A test should pin down four things. First, with a partial selection, clicking Test sends the full text to SqlStatement and leaves the same selection in place. Second, a second click before the callback does not call ExecSQL again. Third, the button is disabled, the editor read-only and IsTestRunning true until the callback fires, and all three return to their earlier values after it. Fourth, an ExecSQL that throws leaves the control unlocked and the exception propagates.

@@ -3,7 +3,8 @@
  * with regex patterns taken from the view model for reserved words and variables. The editor is
  * then reset to one paragraph holding the view model's statement. Each edit writes the plain text
  * back to the view model and refreshes its option list. The Test button executes the statement and
- * reports the return code through SQLReturnCodeChanged.
+ * reports the return code through SQLReturnCodeChanged. While a test runs, the editor is read-only,
+ * the Test button is disabled and further clicks are ignored; the user's selection is kept.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,32 @@
     /// </summary>
     private SyntaxHighlighter highlighter;
 
+    /// <summary>
+    /// Set while a test execution is waiting for its return code.
+    /// </summary>
+    private bool isTestRunning;
+
+    /// <summary>
+    /// The button that started the running test, re-enabled once the run ends.
+    /// </summary>
+    private Button runningTestButton;
+
+    /// <summary>
+    /// The editor's read-only state before the running test locked it.
+    /// </summary>
+    private bool wasReadOnlyBeforeTest;
+
+    /// <summary>
+    /// True between a Test button click and the return code of that execution.
+    /// </summary>
+    public bool IsTestRunning
+    {
+      get
+      {
+        return this.isTestRunning;
+      }
+    }
+
     private void OnLoaded()
     {
       this.highlighter = new SyntaxHighlighter(this.SQLStatement);
@@ -72,20 +99,59 @@
 
     private void OnTestButtonClick(object sender, RoutedEventArgs e)
     {
+      // A second click while an execution is pending would start an overlapping run.
+      if (this.isTestRunning)
+        return;
       // Select-all captures the full text, so execution always uses the current editor content.
+      // The user's selection is remembered first and put back afterwards.
+      TextPointer selectionStart = this.SQLStatement.Selection.Start;
+      TextPointer selectionEnd = this.SQLStatement.Selection.End;
       this.SQLStatement.SelectAll();
       this.ViewModel.SqlStatement = this.SQLStatement.Selection.Text;
+      this.SQLStatement.Selection.Select(selectionStart, selectionEnd);
+      this.BeginTestRun(sender as Button);
+      // The run stays active, with the progress bar indeterminate, until ExecSQL invokes the
+      // callback with the return code.
+      try
+      {
+        this.ViewModel.ExecSQL(returnCode =>
+        {
+          this.EndTestRun();
+          this.SQLReturnCodeChanged((object) this, new ExecutionStatementControl.SQLReturnCodeChangedEventArgs()
+          {
+            SQLReturnCode = returnCode
+          });
+        });
+      }
+      catch
+      {
+        // Without a callback the run would never end, so the editor is unlocked before rethrowing.
+        this.EndTestRun();
+        throw;
+      }
+    }
+
+    private void BeginTestRun(Button testButton)
+    {
+      this.isTestRunning = true;
+      this.runningTestButton = testButton;
+      if (testButton != null)
+        testButton.IsEnabled = false;
+      this.wasReadOnlyBeforeTest = this.SQLStatement.IsReadOnly;
+      this.SQLStatement.IsReadOnly = true;
       this.TestProgressBar.IsIndeterminate = true;
-      // The progress bar stays indeterminate until ExecSQL invokes the callback with the return
-      // code.
-      this.ViewModel.ExecSQL(returnCode =>
-      {
-        this.TestProgressBar.IsIndeterminate = false;
-        this.SQLReturnCodeChanged((object) this, new ExecutionStatementControl.SQLReturnCodeChangedEventArgs()
-        {
-          SQLReturnCode = returnCode
-        });
-      });
+    }
+
+    private void EndTestRun()
+    {
+      if (!this.isTestRunning)
+        return;
+      this.isTestRunning = false;
+      this.TestProgressBar.IsIndeterminate = false;
+      this.SQLStatement.IsReadOnly = this.wasReadOnlyBeforeTest;
+      if (this.runningTestButton != null)
+        this.runningTestButton.IsEnabled = true;
+      this.runningTestButton = null;
     }
 
     private void OnContentChanged(object sender, TextChangedEventArgs e)
